The info page decides whether to show the first two welcome lines only once, when it loads, based on the firmware version string. If that version changes while the page is open, the layout stays as it was. This happens when it is edited on the page or when a newer value arrives from the device.

A page opened under old firmware keeps the welcome lines hidden and unbound, with the third and fourth lines moved into their places. A page opened under new firmware keeps showing them after a downgrade. Until the user leaves and reloads the page, the layout does not match the firmware.

The layout should follow the firmware version whenever it settles on a new value, in both directions.

Today `InitializeScreen` compares `SystemInfo_Data.Firmware_Version` with "1.4D". When the version is lower, it copies `WelcomeLine1.Margin` into `InfoLine5.Margin` and `WelcomeLine2.Margin` into `InfoLine6.Margin`, then collapses both welcome boxes. `BindData` runs the mirror-image test. For "1.4D" or later it binds `WelcomeLine1` to `Wel_1st` and `WelcomeLine2` to `Wel_2nd`; otherwise it leaves them unbound. Both run from `Page_Loaded` and nowhere else.

`FirmVersion_KeyDown` even has a comment saying those checks run only when the page loads. The firmware string, however, is editable on this page: Return sends `Sys_Info_Set_Firmware_ver` and then `Sys_Info_Get_Firmware_ver`. It is also refreshed from the data object through a two-way binding. So the version can change under an open page, and the layout never follows.

The fault is worse than a stale flag, because the old-firmware branch cannot be undone. It overwrites the two info lines' margins with the welcome lines' margins and keeps no record of the originals. Even a second call with a newer version would have nothing to restore. That is the real cause. The fix has to remember the XAML margins before anything touches them.

Take a page that loads while the firmware string reads "1.3A". `String.Compare("1.3A", "1.4D")` is negative, so the welcome boxes are collapsed and unbound, and `InfoLine5` and `InfoLine6` sit where the welcome boxes were. The user types "1.4D" and presses Return. The device accepts it and the text box shows "1.4D", but the welcome boxes stay collapsed and never get their bindings. The user cannot edit them until they navigate away and back.

The other direction goes wrong too. If the page loads at "1.4D" and the device then reports "1.2", the welcome boxes stay visible and bound for firmware that, going by the page's own rule, has no first and second welcome lines.

I want one routine that owns everything firmware-dependent about the welcome lines. That covers their visibility, their bindings, and the positions of `InfoLine5` and `InfoLine6`. It takes the version string, decides with the same `String.Compare(..., "1.4D") >= 0` test as today, and applies one of two complete states. In the new-firmware state it restores the captured margins, makes the welcome boxes visible and binds them. In the old-firmware state it clears their bindings, moves the info lines into their places and collapses them, exactly as `InitializeScreen` does now. A nullable field remembers which state was last applied, so repeat calls with an unchanged verdict do nothing. Without it, every firmware text update would re-create the two bindings for no reason.

I capture the margins in the constructor, after `InitializeComponent`. That is the only point guaranteed to come before any layout change. A later `Page_Loaded` on the same instance would already see moved margins. Page instances can be reused: the loading screen and other pages navigate to a `new InfoPage()`, but journal navigation can load the same instance again.

The welcome-line block in `BindData` goes away, and `InitializeScreen` calls the routine with the same static version it uses now. On first load the result therefore matches today's exactly. Old firmware gives collapsed boxes, moved info lines and no welcome bindings. New firmware gives the welcome lines bound to `Wel_1st` and `Wel_2nd` with `UpdateSourceTrigger.PropertyChanged`, built the same way `BindData` built them. Now `InitializeScreen` sets them, before `BindData`, which does not depend on them.

I considered keeping the split between `InitializeScreen` and `BindData` and calling both parts again from `FirmVersion_TextChanged`. Running all of `InitializeScreen` again would also re-read the status words. Running all of `BindData` again would rebind everything. Both are far more than the version change calls for, and neither fixes the lost margins. One routine that applies a whole state in both directions is smaller and cannot leave a half-applied layout.

The harder question is when to re-evaluate. `FirmVersion` is a text box, so `TextChanged` fires on every keystroke. Re-running the layout then would make the info lines jump while someone types "1.4D": "1" and "1.4" compare lower, so the boxes would collapse, and they would only reappear on the last character. So in `FirmVersion_TextChanged` I re-evaluate only when `started` is true and the box does not have keyboard focus. That catches values pushed in from the data object. In `FirmVersion_KeyDown` I also apply the layout with the entered text right after moving focus to the page. If the `Get` reply later changes the text, the box is no longer focused, and `TextChanged` applies the device's value.

The `started` gate keeps the initial binding fill inside `BindData` from overriding what `InitializeScreen` just decided. It also keeps the load-time behaviour identical. `RefreshScreen` still runs first in `FirmVersion_TextChanged`, as before.

There is one visible difference on the downgrade path. `BindingOperations.ClearBinding` removes the local value, so a welcome box that was bound and is then unbound ends up with empty text, not with whatever its XAML text was. It is collapsed at that point, and collapsed elements cannot take focus, so its `KeyDown` handler cannot send anything. A box that was never bound keeps its XAML text, as today. The version test itself is untouched: it is still a case-sensitive, culture-sensitive string compare against "1.4D", and a null version still compares lower, meaning old firmware.

The `FirmVersion_KeyDown` comment stops being true and gets rewritten. The `BindData` comment about the welcome lines also needs a new home. The `InfoLine5_KeyDown` comment still holds, because older firmware still moves that box into `WelcomeLine1`'s place.

A test should pin the transitions. Load at "1.3A", then set the firmware text to "1.4D" while the box is unfocused. Afterwards `WelcomeLine1` and `WelcomeLine2` should be visible with bindings to `Wel_1st` and `Wel_2nd`, and `InfoLine5` and `InfoLine6` should be back at their constructor margins. Going back to "1.2" should collapse the welcome boxes, clear their bindings, and move the info lines onto the welcome boxes' margins again. The test should also check that focused keystrokes do not change the layout, and that Return applies the typed value. A last case should load a fresh page at "1.4D" and check that the layout is identical to today's.

@@ -82,6 +82,19 @@
         /// only after a restore.
         /// </summary>
         bool loadrequested;
+
+        /// <summary>
+        /// Margins that InfoLine5 and InfoLine6 have in the XAML layout, captured in the
+        /// constructor so that moving them for older firmware can be undone.
+        /// </summary>
+        System.Windows.Thickness infoLine5Margin;
+        System.Windows.Thickness infoLine6Margin;
+
+        /// <summary>
+        /// Null until ApplyWelcomeLineLayout has run once; afterwards it records whether the
+        /// first two welcome lines are currently shown and bound (firmware "1.4D" or later).
+        /// </summary>
+        bool? welcomeLinesShown;
         #endregion Fields 
         #region Constructors (1) 
 
@@ -94,6 +107,10 @@
             this.page.Focusable = true;
 
             textboxes = new System.Collections.Generic.List<System.Windows.Controls.TextBox>();
+
+            // Remember the XAML positions before any firmware-dependent layout moves them.
+            infoLine5Margin = this.InfoLine5.Margin;
+            infoLine6Margin = this.InfoLine6.Margin;
 
             // All function objects come from the static CMD_CTRL instance; this page creates none
             // of them.
@@ -161,14 +178,51 @@
 
             GUItext.Text = "GUI version : " + GUIversion.Text;
 
-			//welcome lines
-			if( String.Compare(LaserGUI817.DataModels.SystemInfo_Data.Firmware_Version, "1.4D") < 0 )
-			{
-			    InfoLine5.Margin = WelcomeLine1.Margin;
-                WelcomeLine1.Visibility = hide;
+            //welcome lines
+            ApplyWelcomeLineLayout(LaserGUI817.DataModels.SystemInfo_Data.Firmware_Version);
+        }
+        /// <summary>
+        /// Shows and binds the first two welcome lines for firmware "1.4D" or later. For older
+        /// firmware it clears their bindings, moves InfoLine5 and InfoLine6 into their places and
+        /// collapses them. The captured margins are put back when the version rises again, so the
+        /// layout follows the firmware string in both directions, not only at load.
+        /// </summary>
+        private void ApplyWelcomeLineLayout(string firmwareVersion)
+        {
+            bool showWelcome = String.Compare(firmwareVersion, "1.4D") >= 0;
+            if (welcomeLinesShown == showWelcome)
+                return;
+            welcomeLinesShown = showWelcome;
+
+            if (showWelcome)
+            {
+                InfoLine5.Margin = infoLine5Margin;
+                InfoLine6.Margin = infoLine6Margin;
+                WelcomeLine1.Visibility = System.Windows.Visibility.Visible;
+                WelcomeLine2.Visibility = System.Windows.Visibility.Visible;
+
+                System.Windows.Data.Binding bind = new System.Windows.Data.Binding();
+                bind.Source = this.sys_info_functions.SYS_Info_Data;
+                bind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+                bind.Path = new PropertyPath("Wel_1st");
+                WelcomeLine1.SetBinding(System.Windows.Controls.TextBox.TextProperty, bind);
+                bind = new System.Windows.Data.Binding();
+                bind.Source = this.sys_info_functions.SYS_Info_Data;
+                bind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+                bind.Path = new PropertyPath("Wel_2nd");
+                WelcomeLine2.SetBinding(System.Windows.Controls.TextBox.TextProperty, bind);
+            }
+            else
+            {
+                // Older firmware has no first and second welcome line, so the boxes stop
+                // following the data object and the third and fourth lines take their places.
+                BindingOperations.ClearBinding(WelcomeLine1, System.Windows.Controls.TextBox.TextProperty);
+                BindingOperations.ClearBinding(WelcomeLine2, System.Windows.Controls.TextBox.TextProperty);
+                InfoLine5.Margin = WelcomeLine1.Margin;
+                WelcomeLine1.Visibility = System.Windows.Visibility.Collapsed;
                 InfoLine6.Margin = WelcomeLine2.Margin;
-                WelcomeLine2.Visibility = hide;
-			}
+                WelcomeLine2.Visibility = System.Windows.Visibility.Collapsed;
+            }
         }
         /// <summary>
         /// Rebuilds the summary from the registered text boxes and the diode and firmware boxes.
@@ -439,22 +493,8 @@
             bind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             bind.Path = new PropertyPath("S2_L1");
             InfoLine4.SetBinding(System.Windows.Controls.TextBox.TextProperty, bind);
-            // The first two welcome lines are bound only for firmware "1.4D" or later, which
-            // matches InitializeScreen collapsing them otherwise. Under older firmware they keep
-            // whatever text they already had.
-            if (String.Compare(LaserGUI817.DataModels.SystemInfo_Data.Firmware_Version, "1.4D") >= 0)
-            {
-                bind = new System.Windows.Data.Binding();
-                bind.Source = this.sys_info_functions.SYS_Info_Data;
-                bind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                bind.Path = new PropertyPath("Wel_1st");
-                WelcomeLine1.SetBinding(System.Windows.Controls.TextBox.TextProperty, bind);
-                bind = new System.Windows.Data.Binding();
-                bind.Source = this.sys_info_functions.SYS_Info_Data;
-                bind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                bind.Path = new PropertyPath("Wel_2nd");
-                WelcomeLine2.SetBinding(System.Windows.Controls.TextBox.TextProperty, bind);
-            }
+            // The first two welcome lines are bound by ApplyWelcomeLineLayout, which follows the
+            // firmware version and is already applied by InitializeScreen.
             bind = new System.Windows.Data.Binding();
             bind.Source = this.sys_info_functions.SYS_Info_Data;
             bind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
@@ -540,17 +580,22 @@
         private void FirmVersion_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             RefreshScreen();
+            // A version that arrives from the data object re-applies the welcome-line layout.
+            // While the user is typing in the box the layout is left alone until Return.
+            if (started && !this.FirmVersion.IsKeyboardFocusWithin)
+                ApplyWelcomeLineLayout(this.FirmVersion.Text);
         }
         private void FirmVersion_KeyDown( object sender, System.Windows.Input.KeyEventArgs e )
         {
             if ( e.Key == Key.Return )
             {
-                // The firmware version is edited on Return. The same string is compared with
-                // "1.4D" in InitializeScreen and BindData, but those checks run only when the page
-                // loads.
+                // The firmware version is edited on Return. The welcome-line layout is applied
+                // for the entered string at once; if the Get reply changes the text later, the
+                // TextChanged handler applies the device's value.
                 this.sys_info_functions.Sys_Info_Set_Firmware_ver( this.FirmVersion.Text );
                 this.sys_info_functions.Sys_Info_Get_Firmware_ver();
                 this.page.Focus();
+                ApplyWelcomeLineLayout( this.FirmVersion.Text );
             }
         }
         private void SaveButton_Click( object sender, RoutedEventArgs e )
